Revealing a report in the file manager quietly does nothing on Linux when it is given a bare or relative file name, and it fails when the report's folder has since been deleted. It should resolve relative paths and, on Linux, fall back to the nearest folder that still exists.

On Linux, `RevealInFileManager` opens a directory through xdg-open. It uses the path itself if that is a directory, and otherwise takes `Path.GetDirectoryName(path)`. For a bare file name such as "report.txt", `GetDirectoryName` returns an empty string, so the `IsNullOrEmpty` check returns and nothing opens. No log line is written either, because no exception occurs. A relative path like "logs/report.txt" gives "logs", which xdg-open then resolves against its own working directory rather than the caller's intent. On Windows the relative path goes into explorer's /select argument as is, and explorer probably does not resolve it against the launcher's working folder. The second gap is a file whose parent folder has been removed, for example a cleaned-up log directory. The launcher then hands xdg-open a missing directory, xdg-open fails, and because `Process.Start` itself succeeds, nothing is logged.

The fix is to call `Path.GetFullPath` once at the top of the try block, so both branches work with an absolute path. Any `ArgumentException` from a malformed path is caught by the existing handler and logged like other failures. For Linux I walk upward with `GetDirectoryName` until a directory exists. `GetDirectoryName` yields null at the root, which ends the loop, and the existing empty check covers that case. I could instead just check `Directory.Exists(dir)` and bail, but opening the closest surviving folder is more useful than doing nothing.

Examples, with the working directory /home/u/game. Today "report.txt" gives a dir of "" and a silent return. After the fix it becomes /home/u/game/report.txt and /home/u/game opens. For "/tmp/x/y/report.txt" where /tmp/x no longer exists, today xdg-open is run on /tmp/x/y and fails. After the fix the walk stops at /tmp. The `dir` variable becomes nullable, which drops the null-forgiving operator.

Tests should pin a bare file name, a missing multi-level parent, and an existing directory path, which is still opened itself. The method comment needs to describe the new fallback.

@@ -44,21 +44,28 @@
     }
 
     // Open the platform file manager with `path` selected. Windows' explorer does it; on Linux
-    // /select does not exist, so the containing folder is opened through xdg-open directly.
+    // /select does not exist, so the containing folder is opened through xdg-open directly, or
+    // the nearest existing ancestor when that folder is gone. Relative paths are resolved first.
     public static void RevealInFileManager(string path)
     {
         if (string.IsNullOrEmpty(path)) return;
         try
         {
+            // A bare file name has no parent, and explorer would resolve it against its own
+            // folder, so resolve against this process's working directory up front.
+            path = Path.GetFullPath(path);
             if (IsWindows)
             {
                 Process.Start(new ProcessStartInfo { FileName = "explorer.exe",
                     Arguments = $"/select,\"{path}\"", UseShellExecute = true });
                 return;
             }
-            // A file path opens its parent. GetDirectoryName returns null for a root, which the
-            // next check handles.
-            string dir = Directory.Exists(path) ? path : Path.GetDirectoryName(path)!;
+            // A file path opens its parent. If that folder no longer exists, the nearest ancestor
+            // that does is opened instead. GetDirectoryName returns null above a root, which ends
+            // the walk and the next check handles.
+            string? dir = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                dir = Path.GetDirectoryName(dir);
             if (string.IsNullOrEmpty(dir)) return;
             // ArgumentList passes the path as one argument with no shell, so spaces need no
             // quoting.
